The weekly timer grid always shows a row for every timer the device returns. Code that builds the grid should be able to choose which timers appear, for example a single day, so a screen can show a shorter schedule. Without a choice, every timer must still appear.

The loop in `ExtractValues` walks the timers and calls `results.Add` for each one, so the grid always has as many rows as the device returned timers. The constructor takes only the controller, the converter and `propFromXml`, and passes all three to the base class. Nobody building the extractor can say that some timers are of no interest. Trimming the finished grid is awkward, because by then each value has been through `ConvertToUi` and the timer itself is gone.

I want the choice made where the typed `EnergySavingTimer` is still at hand, so I add an optional `rowFilter` delegate as the last constructor parameter. A fixed switch such as "hide disabled timers" would serve one screen and would write one reading of the enabled flags into this class. A delegate also covers a single day or a time range. The parameter defaults to null, so the factory, which builds this extractor with three arguments for `ScheduleDeactivatedMode`, still compiles and gets every row.

The filter runs inside the loop, after the foreach cast and before any conversion. An item of another type therefore still throws, even if the filter would have rejected it, and the comment above the loop stays true. An exception from the filter itself leaves the method in the same way as a bad cast, which the constructor comment should say. If the filter rejects everything, the grid is empty rather than null. Accepted rows keep the order in which the timers arrive. The header promises one row per timer, so it needs a sentence about the filter.

Take timers for Monday, Tuesday and Sunday. The present loop gives three rows. The new one also gives three when no filter is passed, and only the Monday row when the filter accepts just Monday. A test should pin down both cases, plus a filter that rejects all three and yields an empty list.

@@ -2,8 +2,10 @@
  * Reads the weekly energy-saving timers from device property 30000 and lays out one grid row per
  * EnergySavingTimer. Day, off-timer flag and time, and on-timer flag and time are each converted
  * by ConvertToUi under ids 30000 to 30004. A failed read is logged and gives an empty grid rather
- * than null.
+ * than null. An optional row filter leaves out the timers it rejects; without one every timer
+ * has a row.
  */
+using System;
 using System.Collections.Generic;
 using VELRITIX.AccessDevice.DeviceController;
 using VELRITIX.AccessDevice.DeviceController.Types;
@@ -17,9 +19,16 @@
 {
     internal class WeeklyTimerGridExtractor : BaseGridExtractor,IGridPropertyExtractor
     {
-        internal WeeklyTimerGridExtractor(IDeviceController controller, DeviceSettingsUIConverter converter, Dictionary<int, PropertyMapEntry> propFromXml)
+        private readonly Func<EnergySavingTimer, bool> rowFilter;
+
+        // rowFilter decides which timers get a row; null keeps them all. It sees the timer before
+        // conversion, and an exception it throws has the same effect as an item of a wrong type.
+        internal WeeklyTimerGridExtractor(IDeviceController controller, DeviceSettingsUIConverter converter, Dictionary<int, PropertyMapEntry> propFromXml,
+            Func<EnergySavingTimer, bool> rowFilter = null)
             : base(controller, converter, propFromXml)
-        { }
+        {
+            this.rowFilter = rowFilter;
+        }
 
         protected override List<DeviceSettingsValues> ExtractValues()
         {
@@ -33,6 +42,9 @@
             // throws and Extract returns null instead of a partial grid.
             foreach (EnergySavingTimer timer in timers)
             {
+                if (rowFilter != null && !rowFilter(timer))
+                    continue;
+
                 results.Add(new DeviceSettingsValues {
                                 {30000,ConvertToUi(30000,timer.DayOfTheWeek)},
                                 {30001,ConvertToUi(30001,timer.OffTimerEnabled)},
